A squad can end up with no chief or no address, because both can be cleared, yet the class assumes both are present. Without a chief, validating the squad throws a null reference, and deleting a squad that lacks either one fails partway through. Deletion also removes the chief even when that person now belongs to another element, which leaves the other element holding a deleted person. A squad with missing parts should validate and delete cleanly, a missing chief should not count as an error, and a chief claimed elsewhere should survive the deletion.

The Chief setter already treats null as a legitimate value: it checks the old chief for null before touching its Owner, and checks the new one before pointing Owner at this squad. The rest of the class does not follow that lead. OnDeleted calls Delete on Address and then on Chief with no check, and its own comment admits that both must be non-null. ValidateChief casts Chief to IDXDataErrorInfo and calls GetError on the result straight away. So the class allows a state that two of its own operations cannot survive.

Deletion is the worse of the two. Take a squad whose Address is set and whose Chief is null. Today Address.Delete() runs, Chief.Delete() throws a NullReferenceException, and base.OnDeleted() is never reached. The address is gone while the squad is only half deleted. With Address null instead, the first call throws and the chief is not deleted either. With the new lines, each part is deleted only if it is there, and base.OnDeleted() always gets its turn after them.

Validation has the same cause but a more visible effect. For a squad named "Alpha" with Chief null, ValidateChief throws today instead of filling in the ErrorInfo, and the same method serves both the squad-level check and the check for the Chief row. An editor probably asks for these errors repeatedly while it paints, so one cleared field could make the form hard to use. With the new lines ValidateChief returns true at once and leaves info as it was.

I have to decide what a missing chief means. I could report it as a Critical error, but that would introduce a rule the class does not state today, and it would need a message text of its own. The existing rules concern the chief's data, such as an empty surname when it is mandatory. If there is no person, there is no data to judge, so returning true is the smaller and more honest reading. Should the product later require a chief, that rule can be added deliberately with its own wording.

The second weakness concerns ownership. When a person who is already chief of squad A is assigned to squad B, B's setter moves Owner to B, but nothing in it touches A, whose Chief still refers to the same person. The setter comment even anticipates that a person may be claimed by another element and protects that link on replacement. OnDeleted ignores it: deleting A deletes the person, and B is left with a deleted chief.

As a concrete case, let person P be chief of both A and B, with P.Owner equal to B. Deleting A today calls P.Delete() regardless. Under the new lines IsChiefClaimedElsewhere is true for A, because Owner is neither null nor A, so DeleteChief returns early and P stays. Deleting B finds P.Owner equal to B and deletes P exactly as it does now.

The obvious condition would be to delete only when Owner equals this squad, but it misses a case. Suppose B later gets a different chief. B's setter clears P.Owner because it still pointed at B, so P has no owner while A still holds it. A strict equality test would then skip P when A is deleted and leave the person behind with no squad at all. I therefore treat a null Owner as free to delete, and only a non-null Owner that is someone else protects the person.

Another option is to make the setter take the person away from the previous squad, so that two squads never share a chief. I prefer not to. It would silently clear a field on an object the user may not be looking at, raise changes there, and possibly do so in the middle of loading. Code that reads the old squad's Chief would start getting null. Deciding at deletion time, on the Owner value that the setter already maintains, leaves assignment behaving as it does now. A short comment in the setter is still worthwhile, because that is where the shared state arises.

The address gets a simpler treatment. This class keeps no back-reference for an address, so I have nothing to compare, and whatever address the squad holds is still deleted with it. Only the null case changes. Splitting the two deletions into small private methods gives each rule a place for its explanation and keeps OnDeleted readable as a sequence: address, chief, base.

For a squad that has both parts and owns its chief, nothing should differ. The address is still deleted before the chief, and base.OnDeleted() still comes last. ValidateChief still passes the same info to the chief and still fails only on ErrorType.Critical. I also leave a shared chief's validation alone, so an error on P continues to appear on A as well as on B.

One thing lies outside this class. On the data side, the chief and address members labelled for a squad are declared as Aggregated, so storage may delete the stored person along with the stored squad whatever the editor object does. Whether a shared person reaches that stage as one stored record still has to be checked. The editor-side rule is right either way, since this class should not delete a person whose Owner says otherwise.

Tests should pin down each state separately. A named squad with Chief set to null should validate with no error, both as a whole and for the Chief property. Deleting a squad should complete with the address missing, with the chief missing and with both missing. A chief handed to a second squad should survive deletion of the first and go with the second. A chief whose Owner has become null should still be deleted with the squad that holds it. Finally, a complete squad should still take both its address and its chief with it. The header text and the comments on validation need to say the same, because they currently describe both parts as always present.

@@ -1,11 +1,12 @@
 /*
  * Editor-side squad with contact fields, an owned Address, a chief Person and a units list edited
  * through a list-to-list editor. The Chief setter keeps Person.Owner pointing at this squad and
- * clears it on a replaced chief that still pointed here. Validation checks the name and then runs
- * the chief's own error check, so a chief's surname or mobile error shows up on the squad.
- * EditorUnits lazily wraps the interface-level Units array in an ElementList whose add and remove
- * events keep each unit's EditorSquads in step with this squad. Address and chief are created on
- * construction and deleted with the squad.
+ * clears it on a replaced chief that still pointed here. Validation checks the name and then, if
+ * there is a chief, runs the chief's own error check, so a chief's surname or mobile error shows up
+ * on the squad. EditorUnits lazily wraps the interface-level Units array in an ElementList whose add
+ * and remove events keep each unit's EditorSquads in step with this squad. Address and chief are
+ * created on construction, but either may be cleared later. Whatever is present is deleted with the
+ * squad, except a chief who has since been claimed by another element.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -57,6 +58,10 @@
             set => SetPropertyValue(nameof(Address), ref address, value);
         }
 
+        /// <summary>
+        /// The person in charge of the squad, or null when the squad has none. A squad without a
+        /// chief is valid as far as this property is concerned.
+        /// </summary>
         [LocalizedDisplayName("Squad.Chief")]
         [SortOrder(4)]
         public Person Chief
@@ -72,6 +77,8 @@
                 // already claimed by another element keeps that link.
                 if (chief != null && chief.Owner == this) chief.Owner = null;
                 chief = value;
+                // Taking over another squad's chief moves only Owner; that squad's Chief still
+                // refers to the same person. DeleteChief relies on Owner to tell the two apart.
                 if (chief != null) chief.Owner = this;
 
                 // While the object is loading, the field and Owner are updated but no change is
@@ -86,12 +93,43 @@
 
         protected override void OnDeleted()
         {
-            // Both Address and Chief are dereferenced without checks, so both must be non-null
-            // when the squad is deleted.
+            DeleteAddress();
+            DeleteChief();
+            base.OnDeleted();
+        }
+
+        /// <summary>
+        /// Deletes the address if the squad has one. This class records no owner for an address, so
+        /// the one it holds is always taken to be its own.
+        /// </summary>
+        private void DeleteAddress()
+        {
+            if (Address == null) return;
+
             Address.Delete();
+        }
+
+        /// <summary>
+        /// Deletes the chief if the squad has one and no other element has claimed that person.
+        /// </summary>
+        private void DeleteChief()
+        {
+            if (Chief == null) return;
+
+            // The person is in use as part of another element, which would otherwise be left
+            // holding a deleted object.
+            if (IsChiefClaimedElsewhere) return;
+
             Chief.Delete();
-            base.OnDeleted();
-        }
+        }
+
+        /// <summary>
+        /// True when the chief's Owner is some element other than this squad. A chief without an
+        /// Owner does not count as claimed: the other element has let go of the person, and this
+        /// squad is the one still holding the reference.
+        /// </summary>
+        private bool IsChiefClaimedElsewhere =>
+            chief != null && chief.Owner != null && chief.Owner != this;
 
         public override void Visit(IElementVisitor visitor)
         {
@@ -129,9 +167,14 @@
         /// Runs the chief's whole-object validation into the same info, so the chief's message
         /// becomes the squad's message. For example, a chief with SurnameMandatory set and an empty
         /// surname leaves the last-name message with Critical, and this returns false.
+        /// A squad without a chief has nothing to check here, so info is left alone and this
+        /// returns true.
         /// </summary>
         private bool ValidateChief(ErrorInfo info)
         {
+            if (Chief == null)
+                return true;
+
             ((IDXDataErrorInfo)Chief).GetError(info);
             // The check is for Critical only, so a lower error type that the chief writes into
             // info does not fail the squad.
@@ -150,7 +193,8 @@
         protected override void GetPropertyErrorCore(string propertyName, ErrorInfo info)
         {
             // Selecting the Chief row reports the chief's first failing rule, checked in the same
-            // order as the squad-level check.
+            // order as the squad-level check. An empty Chief row has no rules to fail and reports
+            // nothing.
             switch (propertyName)
             {
                 case nameof(Name):
